The folder-comparison test for the user file list only ever checks items that are missing from a base folder. A user file that already exists in a package folder is never exercised, and neither is a user tree that fully matches its package. So nothing stops a regression where every file is reported as new. We want cases that pin down the "already known" side of the comparison, for files as well as folders, with one base folder and with two. The temp-folder setup should not be copied into every new case.

The existing `UserFileFolderList_ComparesEachItemOncePerBaseFolder` test builds a temp tree with two package folders, `pkgA` holding only a folder `a` and `pkgB` empty. The user folder holds `a`, `a/b` and `a/f.txt`. Its comment spells out the expectation: `a` is known in pkgA and new in pkgB, while `a/f.txt` and `a/b` are new in both. That gives six entries in `LVVFs`, three new folders and two new files. Only one item in the whole test is ever "known", and it is a folder. No file is ever found in a base folder. If the comparison for files were broken so that it always said "new", the test would still pass, because both files it looks at are expected to be new anyway.

I want two more cases around the known side. The first is the simplest: one base folder whose tree matches the user tree exactly. `pkgA/a/f.txt` and `user/a/f.txt` both exist with the same content. With one base folder each user item gets one entry, so `LVVFs` should hold two entries, for `a` and `a/f.txt`. Both new counters should be zero. This pins down that a matching file is not counted, and that walking into a known folder does not turn its contents into new items.

The second case mixes known and new files across two base folders, the way the existing test mixes folders. `pkgA` holds `a/f.txt` and `pkgB` is empty. The user tree holds `a/f.txt` and `a/g.txt`. Going by the per-base-folder rule the existing comment states, there are three user items and two base folders, so six entries. `a` is new only against pkgB, giving one new folder. `f.txt` is new only against pkgB. `g.txt` is new against both. That gives three new files. The present test cannot produce a split like this. A file that is new in one base folder and known in the other is exactly what catches a comparison that checks only the first folder, or only the last.

I keep the file contents identical where a file is meant to match, writing "x" on both sides. The existing test writes "x" too. The comparison probably goes by relative path rather than content, but I don't want the known case to depend on that, so equal contents keep it honest either way.

All three folder tests need the same setup: a unique directory under the temp path, named with the `AppV_Manage_Tests_` prefix and a GUID. Today that is a single inline line in the one test. Copying it twice more invites drift in the prefix or format, so I pull it into a small private static helper that builds the path, creates the directory and returns it. The existing test then calls the helper for its root. Creating the root first is harmless, because the existing test goes on to create subfolders under it with `Directory.CreateDirectory`, which accepts existing parents. Its paths and assertions stay exactly as they are, and so does its `finally` cleanup with `Directory.Delete(root, true)`. The new tests use the same try/finally shape so no temp tree is left behind when an assertion fails.

I considered simply adding a file to `pkgA` in the existing test instead. That would change its expected counts and blur what its comment describes, so I leave it intact and add separate cases. I also considered covering deeper registry nesting in the same pass. I don't know how `ParentDestLocation` joins more than one level, though, so asserting it would be guessing. It is also a different concern from this one.

Nothing outside the test class changes. The new tests touch only `PackageFileFolderList.ProcessPackageToList`, the `UserFileFolderList` constructor and the three members the existing test already reads. No new imports are needed, since `System.IO` and `System` are already in use. Each new test gets a comment in the file's style saying what it expects and why. The existing comment remains true, because the existing test's behaviour is unchanged.

@@ -10,6 +10,13 @@
 {
     public class DebugTests
     {
+        private static string NewTempRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "AppV_Manage_Tests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
         // A reused PID under another image is a new process; a same-PID row with no name ends the search.
         [Fact]
         public void FindByPid_NeedsPidAndName()
@@ -58,7 +65,7 @@
         [Fact]
         public void UserFileFolderList_ComparesEachItemOncePerBaseFolder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "AppV_Manage_Tests_" + Guid.NewGuid().ToString("N"));
+            string root = NewTempRoot();
             Directory.CreateDirectory(Path.Combine(root, "pkgA", "a"));
             Directory.CreateDirectory(Path.Combine(root, "pkgB"));
             Directory.CreateDirectory(Path.Combine(root, "user", "a", "b"));
@@ -76,5 +83,51 @@
             }
             finally { Directory.Delete(root, true); }
         }
+
+        // A user tree that matches its only base folder has nothing new, files included.
+        [Fact]
+        public void UserFileFolderList_ItemsFoundInTheBaseFolderAreNotNew()
+        {
+            string root = NewTempRoot();
+            Directory.CreateDirectory(Path.Combine(root, "pkgA", "a"));
+            Directory.CreateDirectory(Path.Combine(root, "user", "a"));
+            File.WriteAllText(Path.Combine(root, "pkgA", "a", "f.txt"), "x");
+            File.WriteAllText(Path.Combine(root, "user", "a", "f.txt"), "x");
+            try
+            {
+                var pkg = new PackageFileFolderList();
+                pkg.ProcessPackageToList(Path.Combine(root, "pkgA"));
+                var user = new UserFileFolderList(Path.Combine(root, "user"), pkg);
+                Assert.Equal(2, user.LVVFs.Count);
+                Assert.Equal(0, user.NewFolderCount);
+                Assert.Equal(0, user.NewFileCount);
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        // A file known in one base folder is still new in another; a file known nowhere is new in each.
+        [Fact]
+        public void UserFileFolderList_CountsKnownFilesPerBaseFolder()
+        {
+            string root = NewTempRoot();
+            Directory.CreateDirectory(Path.Combine(root, "pkgA", "a"));
+            Directory.CreateDirectory(Path.Combine(root, "pkgB"));
+            Directory.CreateDirectory(Path.Combine(root, "user", "a"));
+            File.WriteAllText(Path.Combine(root, "pkgA", "a", "f.txt"), "x");
+            File.WriteAllText(Path.Combine(root, "user", "a", "f.txt"), "x");
+            File.WriteAllText(Path.Combine(root, "user", "a", "g.txt"), "x");
+            try
+            {
+                var pkg = new PackageFileFolderList();
+                pkg.ProcessPackageToList(Path.Combine(root, "pkgA"));
+                pkg.ProcessPackageToList(Path.Combine(root, "pkgB"));
+                var user = new UserFileFolderList(Path.Combine(root, "user"), pkg);
+                // a and a/f.txt: known in pkgA, new in pkgB; a/g.txt: new in both.
+                Assert.Equal(6, user.LVVFs.Count);
+                Assert.Equal(1, user.NewFolderCount);
+                Assert.Equal(3, user.NewFileCount);
+            }
+            finally { Directory.Delete(root, true); }
+        }
     }
 }
